The shared drawing helpers can only paint square corners. Both the shadow and the selection highlight always cover the full rectangle they are given, so a control that wants a softer, rounded look has to paint everything itself and loses the common styling.

Let callers ask for rounded corners of a chosen size, in pixels, on the shadow and on the selection, and make the two fit together when used with the same size. A size too large for the rectangle should still give a sensible shape. Callers that ask for nothing must get exactly what they get today.

Both helpers are tied to plain rectangles. DrawShadow calls FillRectangle once per layer on lRect, and DrawSelection calls FillRectangle with the gradient brush and then DrawRectangle with a pen in lBorderColor. Neither takes anything that describes the corners, so a caller who wants them rounded has no way to say so and would have to copy the layering or the gradient elsewhere. That defeats a class whose purpose is to centralize the drawing.

What I want is one corner radius in pixels that means the same thing to both methods. The list control in this library draws a silver shadow and selections in the normal, pressed and hover states, and it passes no radius. Those calls have to keep compiling and keep their square result, so the radius has to be something a caller can leave out, with zero meaning square.

I make it an optional trailing parameter on each method instead of adding a second pair of public methods. The documentation then stays in one place per helper and every existing call resolves as before. The cost is that an assembly already built against these methods has to be rebuilt, because the compiled signature changes. The only callers I know of live in the same library, so that is probably acceptable, but any separately shipped consumer still needs checking. The syntax also needs a C# 4 or later compiler, which I expect the build to have.

The geometry belongs in one private method, CreateRoundedPath, which builds a closed GraphicsPath from four quarter arcs. GraphicsPath comes from System.Drawing.Drawing2D, which is already imported. One path serves for filling and for outlining, so in the selection the gradient and its border follow the same curve. Clipping the existing rectangle fill to a rounded region would be another way, but it would leave the border as a separate problem and would mean altering and restoring the clip on a Graphics that belongs to the caller.

When the corners end up square, CreateRoundedPath returns null and the callers take the same FillRectangle and DrawRectangle calls they make now. I could add a plain rectangle to the path and always use FillPath and DrawPath, which would remove a branch. I would then be relying on GDI+ rasterizing both forms identically, including for rectangles with no area, and I prefer not to stake the unchanged default on that. A using statement accepts a null resource, so both branches can sit inside one block that releases the path when there is one.

The radius needs an upper limit, because arcs wider than the rectangle would cross each other. I cap it at half the shorter side, using integer division. Take a selection at x 10, y 10, width 200, height 30. Today it is filled and outlined with four right angles. With a radius of 20, the cap gives 15 and a diameter of 30, so the left arcs start at x 10, the right ones at 210 minus 30, which is 180, and all of them at y 10. The result is a pill with semicircular ends. With no radius, the same input goes through the two rectangle calls exactly as now.

The shadow needs one more step. Each of its seven layers is one pixel smaller on every side than the one before, and keeping a constant radius would move the corner centers inward and make the bands uneven around the curve. Reducing the radius by one along with each Inflate keeps the centers fixed. For a shadow at 0, 0 with size 100 by 40 and radius 4, the first layer has radius 4, the second is at 1, 1 with size 98 by 38 and radius 3, and the fifth is at 4, 4 with radius 0 and so is square. Today all seven are square.

That decrement takes the radius below zero in later layers, and small shadows can also shrink to nothing or to negative sizes. A 10 by 10 shadow is 0 by 0 after five shrinks and minus 2 by minus 2 after six. The check for a limited radius of zero or less covers both situations: the method returns null and FillRectangle receives that rectangle just as it does now. A rectangle one pixel high also stays square, since half of one is zero in integer division.

I leave SmoothingMode alone. Turning on antialiasing inside the helper would give nicer curves, but it can also soften the straight edges of integer-aligned fills, and it would override a choice the caller may have made on its own Graphics. A caller who wants smooth corners can set the mode before calling, and a comment in CreateRoundedPath says so.

The supporting text needs attention too. The opening comment should mention the radius, and the remark that the outline is drawn on the same rectangle should speak of the same shape, since the border can now follow a curve. Math.Min brings in the System namespace.

A test should render into a bitmap. Omitting the radius and passing zero should both match a reference made with direct rectangle calls, pixel for pixel, for the shadow and for each selection state. With the 200 by 30 selection and radius 20, the pixel at 10, 10 should keep the background color while the middle is painted. Very thin rectangles and a negative radius should come out square without throwing, and a small rounded shadow should complete all its layers.

@@ -2,8 +2,10 @@
  * Static helpers that paint onto a Graphics supplied by the caller and keep no state between
  * calls. DrawShadow stacks seven nested translucent fills of one color, so opacity builds up
  * toward the center. DrawSelection fills a rectangle with a vertical gradient chosen by the
- * selection state, then outlines it.
+ * selection state, then outlines it. Both accept an optional corner radius in pixels; the default
+ * of zero keeps the corners square.
  */
+using System;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using System.Drawing;
@@ -21,9 +23,11 @@
         /// <param name="g">Graphics object</param>
         /// <param name="rect">Shadow rect</param>
         /// <param name="color">Shadow's color</param>
-        public static void DrawShadow(Graphics g, Rectangle rect, Color color)
+        /// <param name="radius">Corner radius of the outermost layer; zero or less keeps square corners</param>
+        public static void DrawShadow(Graphics g, Rectangle rect, Color color, int radius = 0)
         {
             Rectangle lRect = rect;
+            int lRadius = radius;
 
             // Alpha starts at 20 and rises by 10 per layer, giving 20, 30, ... 80 over the seven
             // layers, so the clamp to 255 is not reached with this loop count.
@@ -31,7 +35,17 @@
             for (int i = 0; i < 7; i++)
             {
                 Color lColor = Color.FromArgb(lByte, color);
-                g.FillRectangle(new SolidBrush(lColor), lRect);
+                using (GraphicsPath lPath = CreateRoundedPath(lRect, lRadius))
+                {
+                    if (lPath == null)
+                    {
+                        g.FillRectangle(new SolidBrush(lColor), lRect);
+                    }
+                    else
+                    {
+                        g.FillPath(new SolidBrush(lColor), lPath);
+                    }
+                }
                 lByte += 10;
                 if (lByte > 255)
                 {
@@ -40,6 +54,9 @@
                 // Each layer shrinks by one pixel on every side, so inner fills overlap outer ones
                 // and their translucency accumulates into a darker center.
                 lRect.Inflate(-1, -1);
+                // The radius shrinks with the rectangle, so the corners of all layers share one
+                // center. Once it reaches zero the remaining layers are square.
+                lRadius--;
             }
         }
 
@@ -49,7 +66,8 @@
         /// <param name="g">Graphics</param>
         /// <param name="rect">Rectangle</param>
         /// <param name="selState">Selection state</param>
-        public static void DrawSelection(Graphics g, Rectangle rect, SelectionStates selState)
+        /// <param name="radius">Corner radius; zero or less keeps square corners</param>
+        public static void DrawSelection(Graphics g, Rectangle rect, SelectionStates selState, int radius = 0)
         {
 
             // The AliceBlue and DeepSkyBlue end colors are replaced by InterpolationColors below,
@@ -97,10 +115,47 @@
 
             lGradientBrush.InterpolationColors = lColorBlend;
 
-            g.FillRectangle(lGradientBrush, rect);
-            // The outline is drawn on the same rectangle after the fill, so it sits on top of the
+            // The outline is drawn on the same shape after the fill, so it sits on top of the
             // gradient's edges.
-            g.DrawRectangle(new Pen(lBorderColor), rect);
+            using (GraphicsPath lPath = CreateRoundedPath(rect, radius))
+            {
+                if (lPath == null)
+                {
+                    g.FillRectangle(lGradientBrush, rect);
+                    g.DrawRectangle(new Pen(lBorderColor), rect);
+                }
+                else
+                {
+                    g.FillPath(lGradientBrush, lPath);
+                    g.DrawPath(new Pen(lBorderColor), lPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Build the closed outline of a rectangle with rounded corners.
+        /// </summary>
+        /// <param name="rect">Rectangle</param>
+        /// <param name="radius">Wanted corner radius</param>
+        /// <returns>The path, or null when the corners are square</returns>
+        private static GraphicsPath CreateRoundedPath(Rectangle rect, int radius)
+        {
+            // Half the shorter side is the largest radius whose arcs do not cross. How smooth the
+            // arcs look is left to the SmoothingMode of the caller's Graphics.
+            int lRadius = Math.Min(radius, Math.Min(rect.Width, rect.Height) / 2);
+            if (lRadius <= 0)
+            {
+                return null;
+            }
+
+            int lDiameter = lRadius * 2;
+            GraphicsPath lPath = new GraphicsPath();
+            lPath.AddArc(rect.Left, rect.Top, lDiameter, lDiameter, 180, 90);
+            lPath.AddArc(rect.Right - lDiameter, rect.Top, lDiameter, lDiameter, 270, 90);
+            lPath.AddArc(rect.Right - lDiameter, rect.Bottom - lDiameter, lDiameter, lDiameter, 0, 90);
+            lPath.AddArc(rect.Left, rect.Bottom - lDiameter, lDiameter, lDiameter, 90, 90);
+            lPath.CloseFigure();
+            return lPath;
         }
     }
 
